Regular tiles are meant to get a slight tint of their own from their position. Today, though, any two tiles whose x, y and z add up to the same number get exactly the same shade, so a board shows diagonal stripes instead of natural variation. Please make the shade vary irregularly in every direction. It should still be a neutral grey between 0.9 and 1.0, still depend on nothing but the position, and still barely change when a tile moves by a hair. Individual tiles, including one at the origin, may come out with a different shade than before.

SetRegularTile computes one number, shade, and uses it for red, green and blue, with alpha 0. The number comes from a sine of worldPosition.x + worldPosition.y + worldPosition.z, scaled into 0..1 and then into 0.9..1.0. The range is sensible; the weak point is the argument to the sine. Adding the three coordinates throws away everything about the position except its sum.

That loss has a visible shape. On a flat board every line where x + z is constant is a diagonal, and every tile on it gets an identical shade. Across the diagonals the shade rises and falls as a smooth wave with a period of about 6.28 units in the sum. So the result is a set of parallel stripes, which is the kind of regularity a per-tile tint is supposed to hide. The layout helper passes the renderer's transform position straight in, so real board coordinates feed this formula.

Two tiles make it concrete. At (1, 0, 2) and (2, 0, 1) the sum is 3 in both cases, the sine is about 0.1411, and both tiles get a shade of about 0.9571. The same happens when height is involved: (1, 0, 0) and (0, 1, 0) both sum to 1 and both get about 0.9921.

The smallest remedy would be to weight the axes differently inside the sine. That separates the two tiles above, but it only tilts the stripes: a single sine of any weighted sum is still constant along straight lines. Adding several sines breaks the lines up more, yet the pattern stays regular and needs tuning by eye. I want something irregular by construction.

Mathf.PerlinNoise is the obvious ready-made candidate, and I decide against it for two reasons. It takes only two coordinates, so height would have to be folded in somehow, which reintroduces the summing problem. It also returns the same value at all whole-number coordinates, so a board laid out on a unit grid would have no variation at all. Random numbers are out because a tile rebuilt in the same place must get the same shade.

So I use value noise over the position. Each whole-number grid point gets a fixed pseudo-random value in 0..1 from an integer hash of its three coordinates, and a position between grid points blends the eight points around it. GetPointNoise does the hashing, GetLayerNoise blends four points on one height, and GetPositionNoise blends the two layers. The hash multiplies each axis by its own large constant before combining them, so swapping x and z no longer gives the same input.

With the new lines, (1, 0, 2) lies exactly on a grid point, so no blending applies. Its hash gives 25691 out of 65535, about 0.392, and the shade is about 0.9392. For (2, 0, 1) the hash gives 63486 out of 65535, about 0.969, and the shade is about 0.9969. Two tiles that are identical today end up at clearly different places in the same narrow range.

The blending is there for a reason beyond looks. The sine is continuous, so a tile whose position is off by a rounding error gets practically the same shade. A plain hash of the rounded-down coordinates would lose that: 0.9999 and 1.0 would fall in different cells and could jump across the whole range. With blending, 0.9999 is almost entirely weighted towards grid point 1, so the two agree closely. Mathf.SmoothStep flattens the weight near each grid point, and its slope never exceeds 1.5, so a move of 0.01 along one axis shifts the shade by at most 0.0015.

Negative coordinates need care too. Mathf.FloorToInt rounds down rather than towards zero, so the fraction stays within 0..1 on both sides of the origin and there is no seam there. The hash casts the possibly negative integers to uint inside an unchecked block, where wrapping is intended, so it also works if the project compiles with overflow checks on.

The range holds by construction. The hash is masked to 16 bits and divided by 65535, so it reaches both 0 and 1 but never leaves that interval, and blending cannot leave it either. Mathf.Lerp then maps it between MinTileShade and MaxTileShade, which are 0.9 and 1. The origin is worth noting: all three products are zero there, so the hash is zero and the shade is 0.9, where the sine gives 0.95. That is a legitimate value, but the present comment about the origin would become false, so it goes along with the formula.

There is a limit to what this does. Tiles placed halfway between grid points average several values, so their contrast is lower than on whole coordinates, and tiles much closer together than one unit resemble their neighbours, much as they do under the sine. I leave the grid at one unit because nothing here fixes the tile spacing; whether a denser board wants another scale still has to be checked in a scene. Meshes that were built earlier and saved probably keep their old colours until they are built again.

A test should pin the properties rather than only the numbers. The pair (1, 0, 2) and (2, 0, 1) must give different shades, and calling twice with the same position must give equal colours. A sweep including negative and fractional positions should stay within 0.9 and 1.0, allowing for float rounding, with equal red, green and blue and alpha 0. Finally, positions just either side of a whole number, such as 0.9999 and 1.0001, should give shades that are nearly equal.

@@ -3,6 +3,8 @@
  * Regular and fixed tiles go through SetTile, which may flip the UVs and gives every vertex one
  * colour. The two progress methods rewrite either the alpha or the RGB of the existing colours and
  * keep the other part.
+ * The colour of a regular tile is a grey shade taken from noise over its world position. The noise
+ * is computed here rather than drawn at random, so a tile rebuilt in the same place looks the same.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     /// </summary>
     public static class TilesMeshCtrl
     {
+        // Darkest and brightest grey a regular tile can get.
+        private const float MinTileShade = 0.9f;
+        private const float MaxTileShade = 1f;
+
         public static Mesh CopyMeshData(Mesh source)
         {
             var copy = new Mesh();
@@ -56,9 +62,9 @@
         /// </summary>
         public static Mesh SetRegularTile(Mesh source, bool flipUv, Vector3 worldPosition)
         {
-            // The sine term maps to 0..1, so shade stays in 0.9..1.0; at the origin sin(0) = 0
-            // gives 0.95.
-            float shade = 0.9f + 0.1f * (Mathf.Sin(worldPosition.x + worldPosition.y + worldPosition.z) * 0.5f + 0.5f);
+            // The noise term is 0..1, so shade stays in 0.9..1.0. Each axis counts on its own;
+            // a shade based on x + y + z would be the same all along a diagonal of the board.
+            float shade = Mathf.Lerp(MinTileShade, MaxTileShade, GetPositionNoise(worldPosition));
             return SetTile(source, new Color(shade, shade, shade, 0f), flipUv);
         }
 
@@ -91,6 +97,38 @@
             return mesh;
         }
 
+        /// <summary>
+        /// Value noise in 0..1: every whole-number grid point has a fixed value, and a position in
+        /// between blends the eight points around it.
+        /// </summary>
+        private static float GetPositionNoise(Vector3 position)
+        {
+            // Floor, not a cast: the fractions must stay in 0..1 for negative positions too.
+            int x = Mathf.FloorToInt(position.x);
+            int y = Mathf.FloorToInt(position.y);
+            int z = Mathf.FloorToInt(position.z);
+
+            // SmoothStep is flat near 0 and 1, so a tile slightly off a grid point keeps
+            // practically the value of that point.
+            float blendX = Mathf.SmoothStep(0f, 1f, position.x - x);
+            float blendY = Mathf.SmoothStep(0f, 1f, position.y - y);
+            float blendZ = Mathf.SmoothStep(0f, 1f, position.z - z);
+
+            float lower = GetLayerNoise(x, y, z, blendX, blendZ);
+            float upper = GetLayerNoise(x, y + 1, z, blendX, blendZ);
+            return Mathf.Lerp(lower, upper, blendY);
+        }
+
+        /// <summary>
+        /// Blends the four grid points around a position on one height.
+        /// </summary>
+        private static float GetLayerNoise(int x, int y, int z, float blendX, float blendZ)
+        {
+            float near = Mathf.Lerp(GetPointNoise(x, y, z), GetPointNoise(x + 1, y, z), blendX);
+            float far = Mathf.Lerp(GetPointNoise(x, y, z + 1), GetPointNoise(x + 1, y, z + 1), blendX);
+            return Mathf.Lerp(near, far, blendZ);
+        }
+
         private static Mesh SetTile(Mesh source, Color color, bool flipUv)
         {
             var mesh = CopyMeshData(source);
@@ -109,5 +147,20 @@
             // always get one colour per vertex.
             return colors == null || colors.Length != mesh.vertices.Length ? SetColors(Color.white, mesh.vertices) : colors;
         }
+
+        /// <summary>
+        /// The fixed pseudo-random value of one grid point, from 0 to 1 inclusive.
+        /// </summary>
+        private static float GetPointNoise(int x, int y, int z)
+        {
+            // Wrapping is intended, both for negative coordinates and for the products.
+            unchecked
+            {
+                // A separate large factor per axis keeps swapped coordinates apart.
+                uint hash = ((uint)x * 73856093u) ^ ((uint)y * 19349663u) ^ ((uint)z * 83492791u);
+                hash = (hash ^ (hash >> 13)) * 1274126177u;
+                return ((hash ^ (hash >> 16)) & 0xFFFFu) / 65535f;
+            }
+        }
     }
 }
